A countdown panel always leaves about three seconds after it has appeared, however much time is left, so a player cannot watch a timer run down. Code that opens a panel should be able to ask for it to stay until a second or less remains, and to take that back. It also needs a way to close the panel early; if it is still falling in, it should finish appearing first. A staying panel whose target disappears should close itself. However a panel closes, OnHide must run only once. Panels that ask for nothing keep today's timing.

The lifetime of the panel is decided in one place, the for loop in TimerLoop. It starts t at zero, adds a timeStep of 0.5 on each pass and runs while t is below DURATION. The comment above it spells out the result: six ticks, at most 3 seconds after appearing, with an early stop once one second or less remains. Nothing in that condition can be influenced from outside, so a panel for a ten-second timer and one for a ten-minute timer get the same short showing.

Take a panel whose countdown has 60 seconds left when the loop starts. At present t takes the values 0, 0.5, 1, 1.5, 2 and 2.5, then reaches 3, and the loop is over with about 57 seconds still to run. With 5 seconds left the result is more awkward: the panel goes away with about 2 seconds remaining, just before the moment the player is probably waiting for.

The need is a choice per panel, so I want the request to come from whoever opens it. ShowCountdownPanel in WindowsManager has CountdownPanelController as its return type and loads the data into the controller it finds on the panel, so its callers already have an object they can talk to. A public SetStayUntilEnd on the controller fits that without touching Load or the data class. Callers that never use it leave _stayUntilEnd at false.

Raising DURATION would be the obvious shortcut, but it would stretch every panel and still be wrong for any countdown longer than the new number. An inspector setting on the prefab would make the same decision for all panels built from it. Working out a duration from the seconds left at the start would be a second source of truth beside the early stop, which already follows the real countdown. So the loop condition becomes _stayUntilEnd || t < DURATION, and the early stop ends a staying panel.

In the 60-second case the new condition stays true past t = 3, and the loop goes on refreshing the text every half second until one second or less remains, roughly 59 seconds after it began. The 5-second case lasts about 4 seconds rather than 3. With the flag false the condition reduces to t < DURATION, so the same six values of t are used as now. I keep the one-second finish for both modes: a separate rule for staying panels would only make the two endings differ for no visible gain.

Because the flag is read on every pass, the request works before the loop starts or in the middle of it. Taking it back also behaves sensibly, since t keeps counting while the panel stays. If a caller switches to false when t is already 20, the next check of the condition fails and the panel closes; if t is only 1, the panel finishes its usual three seconds. The caller has to ask before the normal showing runs out, though, because a panel that has closed cannot be brought back.

A panel that can stay for minutes needs a proper way out. A caller could destroy the game object directly, but that would skip Hide and therefore OnHide, which the opener probably relies on for its own bookkeeping. Dismiss gives the early exit and goes through Hide, so the callback is honoured. As Hide reads _data, Dismiss needs Load to have happened first, and the comment at the top of the class should say so.

The awkward moment for Dismiss is the falling appearance. Start hands a CanvasGroup from the panel's first child to FallingAppearing and begins the loop only in the completion callback. Destroying the panel halfway would take that CanvasGroup away from a running animation, and the callback might then call StartCoroutine on a dead component. I would rather not depend on how FallingAppearing copes with that. So _appeared becomes true in the callback, and a Dismiss before that only sets _dismissRequested, which the callback turns into an immediate Hide instead of starting the loop. The cost is a short delay for a caller who changes their mind very early.

Hide also needs more care once two paths lead to it. Its present check of this and gameObject does not help within one frame, because Destroy takes effect only at the end of the frame, as the comment there says. If Dismiss runs and the coroutine wakes up later in that same frame and ends its loop, both checks still pass and OnHide would run twice. A _hidden flag, set before Destroy, closes that gap. It also covers an OnHide handler that itself calls Dismiss, and a caller that dismisses a panel which is already gone.

The longer life brings one more case. Update calls _placer.SetPosition every frame as long as _placer exists, and with a short showing the target will rarely vanish in the meantime. Over minutes, a building or unit may well be removed while its panel is up, and placing the panel on a destroyed transform would probably throw each frame. For a staying panel, Update therefore checks _data.targetTransform and calls Dismiss when it is gone, skipping the placement. Reading _data there is safe, because Load sets it before it sets _placer. I limit this to staying panels so that the ordinary ones behave exactly as they do now.

WaitForSeconds follows the game's time scale while the countdown is compared with timestamps, so a paused game probably holds a staying panel open with old text until time moves again. That already applies to the short showing, and on resume the next tick corrects the text, so I leave it alone.

A test should first pin the default: with 60 seconds left and no request, the panel closes about three seconds after appearing and OnHide runs once. With the request made, it should still be up after five seconds and close when a second or less remains. Then come Dismiss during the appearance, which must close only when the animation completes, two Dismiss calls in one frame with a single OnHide, and a target destroyed under a staying panel. Switching the request off after more than three seconds should close the panel within one half-second tick.

@@ -3,6 +3,10 @@
  * the data and must happen before the timer ends, because Hide reads its OnHide. Start plays a
  * falling appearance and then starts TimerLoop, and Update re-places the panel every frame. The
  * loop refreshes the text until it destroys the panel and runs OnHide.
+ *
+ * By default the panel leaves shortly after appearing. Whoever opened it can call SetStayUntilEnd
+ * to keep it up for the rest of the countdown, and Dismiss to close it early. Dismiss ends in Hide
+ * as well, so it also needs Load to have happened.
  */
 using System;
 using System.Collections;
@@ -28,6 +32,17 @@
 	private PlaceUIElementAtWorldPosition _placer;
 	private CountdownPanelData _data;
 
+	// While true, TimerLoop ignores DURATION and follows the countdown only.
+	private bool _stayUntilEnd;
+
+	// False while the falling appearance is playing. The panel must not be destroyed under it, so a
+	// Dismiss that comes too early is remembered in _dismissRequested.
+	private bool _appeared;
+	private bool _dismissRequested;
+
+	// Set by the first Hide, so that OnHide runs only once.
+	private bool _hidden;
+
 	private int SecondsLeft
 	{
 		get
@@ -51,6 +66,26 @@
 		_placer.targetTransform = data.targetTransform;
 	}
 
+	// With true, the panel stays until one second or less remains instead of leaving after DURATION.
+	// It can be called at any time while the panel is up. Going back to false closes a panel that
+	// has already used up DURATION at its next tick.
+	public void SetStayUntilEnd(bool stay)
+	{
+		_stayUntilEnd = stay;
+	}
+
+	// Closes the panel before its time and runs OnHide. During the falling appearance the closing
+	// waits until the animation is over. Calls on a panel that is already closed do nothing.
+	public void Dismiss()
+	{
+		if (!_appeared)
+		{
+			_dismissRequested = true;
+			return;
+		}
+		Hide();
+	}
+
 	private void Start()
 	{
 		CanvasGroup canvasGroup = transform.GetChild(0).GetComponent<CanvasGroup>();
@@ -58,6 +93,12 @@
 
 		falling.ShowAppearanceAnim(() =>
 		{
+			_appeared = true;
+			if (_dismissRequested)
+			{
+				Hide();
+				return;
+			}
 			StartCoroutine(TimerLoop());
 		});
 	}
@@ -66,6 +107,12 @@
 	{
 		if (_placer != null)
 		{
+			// A staying panel can outlive its target. Close it then, as there is nothing to follow.
+			if (_stayUntilEnd && _data.targetTransform == null)
+			{
+				Dismiss();
+				return;
+			}
 			_placer.SetPosition();
 		}
 	}
@@ -73,9 +120,11 @@
 	private IEnumerator TimerLoop()
 	{
 		float timeStep = 0.5f;
-		// The panel lasts at most 3 seconds after appearing: six ticks of 0.5 s (t = 0 to 2.5). It
-		// stops early once one second or less remains.
-		for (float t = 0f; t < DURATION; t += timeStep)
+		// By default the panel lasts at most 3 seconds after appearing: six ticks of 0.5 s (t = 0 to
+		// 2.5). With _stayUntilEnd there is no such limit. Either way it stops once one second or
+		// less remains. The flag is read on every tick and t keeps counting, so the request can be
+		// made or taken back while the loop runs.
+		for (float t = 0f; _stayUntilEnd || t < DURATION; t += timeStep)
 		{
 			SetTimer();
 			yield return new WaitForSeconds(timeStep);
@@ -116,8 +165,10 @@
 
 	private void Hide()
 	{
-		if (this != null && gameObject != null)
+		// Dismiss and TimerLoop can both get here in one frame, while the object still exists.
+		if (!_hidden && this != null && gameObject != null)
 		{
+			_hidden = true;
 			Destroy(gameObject);
 			// Destroy takes effect at the end of the frame, so OnHide still runs here.
 			if (_data.OnHide != null)
